A client can open a session with the server but cannot end it, short of disposing the whole object. Code that wants to free the session for a while, or start a fresh one, has to throw the client away and build another, and it has no way to ask whether a session is open.

Please add a public `Disconnect()` after which `Connect()` can be called again, and a readable `IsConnected`. Disconnecting without a session should do nothing. Connecting and disconnecting from different threads must not interleave, so a read started during a connect may wait for it. Disposal should keep working as it does.

The client's life currently has one way in and one way out. `Connect` creates the `EIManagementClass` object and lets the server fill `m_Comset`, `m_SessionKey` and `m_QueuePath` through ref arguments. The only code that ends the session sits in `DisposeAction`, behind the check `m_SessionKey != 0`. `DisposeAction` is protected, so a caller reaches it only by disposing the object, and that is final: `ReadStationsInfo` tests `IsDisposed` first.

Calling `Connect` a second time is no substitute for ending the session. Suppose the first call left `m_SessionKey` at 7. A second call today overwrites `m_EiManagement` and `m_Comset` with new objects and passes 7 back in as the ref argument. The client has then dropped its reference to the first management object without ending the session through it. What the server does with the old key has to be checked there, but the client clearly has no orderly way to start over.

The teardown I need already exists, and it is already written to leave the fields clean: it sets `m_EiManagement` and `m_Comset` to null and `m_SessionKey` to 0. That is exactly the state from which `Connect` starts on a new client. So I move the body into a private `EndSession` and let both `DisposeAction` and a new public `Disconnect` call it. A second copy of the teardown would have to be kept in step by hand, and having `Disconnect` call the dispose path directly would blur two operations that mean different things to the caller.

`Disconnect` takes `SyncRoot`, the same lock under which `ReadStationsInfo` checks the session key. A disconnect therefore cannot release the COM objects halfway through a read on another thread; it waits for that read. I leave `DisposeAction` without a lock of its own, because the base class probably settles the locking around disposal and I do not want to alter that here.

`Connect` takes no lock today, and that starts to matter once a session can end while the client lives on. Without a lock, a connect on one thread could store its new `EIManagementClass` just before a teardown on another thread sets `m_EiManagement` to null. The new objects would be lost, or the `connect` call would hit a null reference. Putting the body of `Connect` under `SyncRoot` rules this out between `Connect` and `Disconnect`. The price is that a read started during a connect now waits for it, where it could previously find a zero key and throw at once. I think waiting is the better answer, and the task accepts it.

`IsConnected` returns `m_SessionKey != 0`, which is the definition the file already uses in both of its checks. I read it under the lock as well, so that it never reports a session whose COM objects are just being released. The getter can therefore block for the length of a server call, which is acceptable for a property that people ask before deciding whether to connect. `ReadStationsInfo` can use it in place of its own comparison, since taking the same lock again on one thread is allowed.

With a session key of 7, the new flow is as follows. `Disconnect` enters `EndSession`, the check passes, and the key ends at 0. `IsConnected` then gives false, and `ReadStationsInfo` throws the existing `InvalidOperationException` with "Connect the client before reading stations info." A following `Connect` passes 0 by ref, as on a new client, and if the server answers with 12, `IsConnected` gives true again.

With a key of 0 the check in `EndSession` fails and nothing happens. That covers a client that was never connected, a second `Disconnect` in a row, and a `Disconnect` after disposal. If `connect` throws a `COMException` on a client without a session, the key presumably stays 0, so `IsConnected` stays false and the caller may try again; the exception still reaches the caller as it does now. I do not make `Connect` end an open session by itself, because that would change what a repeated call does today. The documentation says to call `Disconnect` first.

Some smaller things follow. The comment in `ReadStationsInfo` says a zero key means the client was never connected or was disposed, which is no longer the full list, so it has to name disconnecting too. The exception documentation there mentions only disposal, although the method also throws without a session. `m_QueuePath` is the one session value that teardown leaves behind; now that the object outlives its session, I clear it with the others.

A test needs a substitute for the COM server or a real one. It should pin down that `IsConnected` goes false, true, false, true over connect, disconnect and connect, that a read after `Disconnect` throws the "Connect the client" message and not the disposed one, and that a read succeeds after reconnecting. It should also check that `Disconnect` on a new client is harmless, and that disposing after a `Disconnect` does not end the session twice.

@@ -19,7 +19,7 @@
 		/// Reads the stations info from the Station+ server, removes non-connected stations and returns the <see cref="List{StationInfo}"/>.
 		/// </summary>
 		/// <returns>The list of stations information.</returns>
-		/// <exception cref="InvalidOperationException">Object has disposed.</exception>
+		/// <exception cref="InvalidOperationException">Object has disposed or the client is not connected.</exception>
 		public List<StationInfo> ReadStationsInfo()
 		{
 			if (IsDisposed)
@@ -30,8 +30,8 @@
 			List<StationInfo> result;
 			lock (SyncRoot)
 			{
-				// A zero session key means Connect was never called or the client was disposed.
-				if (m_SessionKey == 0)
+				// No session is open before Connect, after Disconnect or after disposal.
+				if (!IsConnected)
 				{
 					throw new InvalidOperationException("Connect the client before reading stations info.");
 				}
@@ -51,6 +51,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether a session with the server is open.
+		/// </summary>
+		public bool IsConnected
+		{
+			get
+			{
+				lock (SyncRoot)
+				{
+					return m_SessionKey != 0;
+				}
+			}
+		}
+
 		private ICOMSET ComsetProxy
 		{
 			get { return (ICOMSET)m_Comset; }
@@ -60,6 +74,29 @@
 		/// Disposes the allocated resources.
 		/// </summary>
 		protected override void DisposeAction()
+		{
+			EndSession();
+		}
+
+		/// <summary>
+		/// Ends the session with the server and releases its COM objects.
+		/// </summary>
+		/// <remarks>
+		/// The client stays usable: call <see cref="Connect"/> to open a new session.
+		/// Does nothing if no session is open.
+		/// </remarks>
+		public void Disconnect()
+		{
+			lock (SyncRoot)
+			{
+				EndSession();
+			}
+		}
+
+		/// <summary>
+		/// Ends the open session, if any, and resets the client to its unconnected state.
+		/// </summary>
+		private void EndSession()
 		{
 			if (m_SessionKey != 0)
 			{
@@ -94,6 +131,7 @@
 
 				m_EiManagement = null;
 				m_Comset = null;
+				m_QueuePath = null;
 				m_SessionKey = 0;
 			}
 		}
@@ -101,16 +139,23 @@
 		/// <summary>
 		/// Connects to the Station+ server.
 		/// </summary>
+		/// <remarks>
+		/// Can be called again after <see cref="Disconnect"/>. If a session is already open,
+		/// call <see cref="Disconnect"/> first.
+		/// </remarks>
 		/// <exception cref="System.Runtime.InteropServices.COMException">Server request error.</exception>
 		public void Connect()
 		{
-			m_EiManagement = new EIManagementClass();
-			m_Comset = new object();
-			m_QueuePath = string.Empty;
+			lock (SyncRoot)
+			{
+				m_EiManagement = new EIManagementClass();
+				m_Comset = new object();
+				m_QueuePath = string.Empty;
 
-			// On success the server fills the COMSET object, the session key and the queue path
-			// through the ref arguments.
-			m_EiManagement.connect("ComSet", ref m_Comset, ref m_SessionKey, ref m_QueuePath);
+				// On success the server fills the COMSET object, the session key and the queue path
+				// through the ref arguments.
+				m_EiManagement.connect("ComSet", ref m_Comset, ref m_SessionKey, ref m_QueuePath);
+			}
 		}
 	}
 }
